The serial firmware update is fragile. It switches the controller into update mode before the chosen file has even been opened. A missing, locked or empty file therefore leaves the plant waiting in update mode, or fails with an unhandled exception. A successful update shows no message at all, and a timeout during the transfer is reported as a refusal. Nothing shows the operator which device and firmware are about to be replaced.

Please make the update safe:
- check the file before the controller is touched;
- show the device, current firmware and file, and ask for confirmation;
- keep the port from being changed or closed during the transfer;
- report success, timeout and refusal correctly.

Today FirmwareUpdate opens the port and copies BetreiberNr into Comm. It then asks the controller for update mode with SetUpdateModus. Only after the controller has accepted does it call File.OpenRead on Fir_File and wrap the stream in a BinaryReader. The order is backwards for something as delicate as a firmware load. If the file has been deleted or moved since the dialog, or another program holds it open, File.OpenRead throws. Nothing catches the exception, so it escapes from the button handler. By then the plant has already been told to expect firmware. An empty file is not rejected either; it goes straight to UpdatePMSFirmware with a length of 0. In both cases the controller is left in update mode with no valid image on the way.

Here is a concrete case under the present lines. Fir_File points to a file that no longer exists. SetUpdateModus returns 1, so the code goes on to File.OpenRead, which throws FileNotFoundException. The operator gets an unhandled-exception dialog instead of a message from this form. The plant stays in update mode.

With the new order, the file is read completely with File.ReadAllBytes before OpenComPort is even called. A read failure shows "Die Firmware-Datei '…' konnte nicht gelesen werden." followed by the exception message, and FirmwareUpdate returns. The controller never hears about it.

Reading the whole file into memory is the most direct fix. UpdatePMSFirmware takes a BinaryReader by reference and a length. A BinaryReader over a MemoryStream made from the byte array satisfies both. binReader.BaseStream.Length then still gives the image size, as it does now. I could keep File.OpenRead and only move it before SetUpdateModus, wrapped in try/finally. But that still holds a file handle across the whole transfer, and the file could change between the check and the send. The byte array removes both problems. It also removes the leaked file handle the current code has when UpdatePMSFirmware throws, because a MemoryStream holds no operating-system resource. Firmware images for a controller like this are probably small, so keeping one in memory costs nothing worth mentioning.

Empty files get their own check after the read. A length of 0 shows "Die Firmware-Datei '…' ist leer." and stops. I do not invent an upper size limit or a format check. Nothing in this form knows what a valid image looks like, and that knowledge probably belongs in Baseclass_Komm. I catch only IOException and UnauthorizedAccessException. Those are what ReadAllBytes throws for missing, locked or forbidden files. The path comes from openFileDialog1, so argument errors are not expected.

The second gap is that the operator confirms nothing. btn_Update_Click checks USER_RIGHT_SER_UPDATE, shows the file dialog and starts right away. There is no chance to see that the cable is plugged into the wrong plant or that the wrong file was picked.

The form already has the right query: AnlagenInfo, whose fields RWDeviceType and RWFirmwareVer btn_Info_Click formats with ToString() and ToString("F2"). I call it after OpenComPort and before SetUpdateModus. That does two things. It proves the plant answers at all, so a dead link fails with the timeout message before update mode is requested. It also supplies the device type and current firmware for a Yes/No question. The question also names Comm.AnlagenNr, the file name from Path.GetFileName and the size in bytes, and the default button is No. Using the same calls and formats as the info button keeps the numbers consistent with what the operator already knows. A firmware of 1.5 shows as 1.50 in both places.

There is one ordering subtlety. The comment in btn_Init_Click says the info query does not set RWBetreiberNr and shows whatever it holds afterwards, which suggests AnlagenInfo probably fills it from the device. So the assignment Comm.RWBetreiberNr = BetreiberNr has to move below the info query and the confirmation, right before SetUpdateModus. Otherwise the update would go out with the plant's number rather than the operator's. If AnlagenInfo returns anything but 1, its code goes to ShowResult under the label "Die Geräteabfrage vor dem Firmware-Update", and the update stops.

The third gap is the result reporting. On a failed transfer the code calls ShowResult(-2, …) whatever UpdatePMSFirmware returned. So a timeout, -1, shows "Das Firmware-Update: Die Anlage hat den Befehl abgelehnt." when the right text would be "Das Firmware-Update: Die Anlage antwortet nicht (Zeitüberschreitung)." On success, result 1, nothing is shown at all. The initialisation and clock actions confirm with "… wurde erfolgreich ausgeführt."

Passing the real result straight to ShowResult fixes all three outcomes at once. Success now shows "Das Firmware-Update wurde erfolgreich ausgeführt.", -1 shows the timeout text, and everything else shows the refusal. The summary comment on ShowResult claims that FirmwareUpdate passes -2, which stops being true, so that sentence goes. The inline comment about failed transfers is replaced by one describing the new mapping.

The fourth issue is what can happen while the transfer runs. comboBox_Port_TextChanged calls Comm.CloseComPort, and Form_SeriellKom_FormClosed does the same. UpdatePMSFirmware drives progressBar1 and listBox1, so it probably lets the window process messages while it runs. If it does, a change of the port text or a click on the close box would close the port in the middle of the image.

I add a private updateRunning flag and a small helper. The helper disables comboBox_Port and comboBox_Baudrate and sets UseWaitCursor, and a finally block restores all of it even if the transfer throws. A FormClosing handler, subscribed in the constructor because the designer does not wire one, cancels a user close while the flag is set. It explains why in a warning box. It checks CloseReason.UserClosing, so system shutdown is not blocked. The comment in comboBox_Port_TextChanged gains a sentence saying the box is locked during a transfer.

Before the transfer, listBox1 is cleared and given a line with the file name and byte count, and progressBar1 is reset to its minimum. That way the log and the bar describe this attempt and not a previous one. Comm presumably appends its own lines after mine.

The caller is unaffected. Form_Dallefen still fills Comm, BetreiberNr, Fir_File and UserRights and reads back Comm.ComPort and Fir_File. No public member changes name or type. btn_Update_Click still stores the chosen file in Fir_File before FirmwareUpdate runs, so the last file is remembered even if the operator answers No. The rights check, OpenComPort, the other three actions and all their texts stay as they are.

A test, probably a manual one against a plant or a stub of Baseclass_Komm, should pin down four things. A missing or empty file must never reach SetUpdateModus. Answering No must leave RWBetreiberNr untouched and send nothing further. Results 1, -1 and another code from UpdatePMSFirmware must map to the success, timeout and refusal texts. After the transfer, including one that throws, the two combo boxes must be enabled again, the cursor normal and the form closable.

@@ -22,6 +22,7 @@
         public uint BetreiberNr;
         public String Fir_File;
         public uint UserRights;
+        private bool updateRunning = false;
 
         /// <summary>
         /// Bit 5 of UserRights allows initialisation and bit 6 the firmware update: rights of 0x60
@@ -33,6 +34,18 @@
         public Form_SeriellKom()
         {
             InitializeComponent();
+            FormClosing += Form_SeriellKom_FormClosing;
+        }
+
+        private void Form_SeriellKom_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form closes the port, which must not happen in the middle of a firmware
+            // transfer.
+            if (updateRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Das Firmware-Update läuft noch. Das Fenster kann erst nach dem Ende der Übertragung geschlossen werden.", "Serielle Kommunikation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
         }
 
         private void Form_SeriellKom_Load(object sender, EventArgs e)
@@ -53,7 +66,8 @@
         private void comboBox_Port_TextChanged(object sender, EventArgs e)
         {
             // Closing here makes OpenComPort's IsOpen check fail after a port change, so the next
-            // action opens the port under the new name.
+            // action opens the port under the new name. During a firmware transfer the box is
+            // disabled, so the port cannot be closed under it.
             Comm.CloseComPort();
         }
 
@@ -77,8 +91,7 @@
         }
 
         /// <summary>
-        /// Any result other than 1 or -1 counts as a refusal; FirmwareUpdate passes -2 to get that
-        /// message.
+        /// Any result other than 1 or -1 counts as a refusal.
         /// </summary>
         private void ShowResult(int result, String Aktion)
         {
@@ -161,27 +174,111 @@
 
         private void FirmwareUpdate()
         {
-            if (!OpenComPort())
-            {
-                return;
-            }
+            // The whole file is read before the controller is touched, so an unreadable or empty
+            // file can no longer leave the plant waiting in update mode.
+            byte[] firmware = LoadFirmwareFile(Fir_File);
+            if (firmware == null)
+            {
+                return;
+            }
+            if (!OpenComPort())
+            {
+                return;
+            }
+            // The info query proves that the plant answers before update mode is requested and
+            // tells the operator which device and firmware the file will replace.
+            int result = Comm.AnlagenInfo();
+            if (result != 1)
+            {
+                ShowResult(result, "Die Geräteabfrage vor dem Firmware-Update");
+                return;
+            }
+            if (!ConfirmFirmwareUpdate(firmware.Length))
+            {
+                return;
+            }
+            // Set after the info query, which may have overwritten RWBetreiberNr.
             Comm.RWBetreiberNr = BetreiberNr;
             // The controller must accept update mode before any firmware bytes are sent; a refusal
             // or timeout stops here with its own message.
-            int result = Comm.SetUpdateModus();
+            result = Comm.SetUpdateModus();
             if (result != 1)
             {
                 ShowResult(result, "Das Firmware-Update");
                 return;
             }
-            BinaryReader binReader = new BinaryReader(File.OpenRead(Fir_File));
-            result = Comm.UpdatePMSFirmware(binReader.BaseStream.Length, ref binReader, ref progressBar1, ref listBox1);
-            binReader.Close();
-            if (result != 1)
-            {
-                // Any failed transfer, whatever code it returned, shows the refusal message.
-                ShowResult(-2, "Das Firmware-Update");
-            }
+            SetUpdateRunning(true);
+            try
+            {
+                listBox1.Items.Clear();
+                listBox1.Items.Add("Firmware-Datei: " + Path.GetFileName(Fir_File) + " (" + firmware.Length.ToString() + " Bytes)");
+                progressBar1.Value = progressBar1.Minimum;
+                BinaryReader binReader = new BinaryReader(new MemoryStream(firmware));
+                result = Comm.UpdatePMSFirmware(binReader.BaseStream.Length, ref binReader, ref progressBar1, ref listBox1);
+                binReader.Close();
+            }
+            finally
+            {
+                SetUpdateRunning(false);
+            }
+            // Success and timeout get their own messages; any other code counts as a refusal.
+            ShowResult(result, "Das Firmware-Update");
+        }
+
+        /// <summary>
+        /// Reads the firmware file completely; shows a message and returns null if it cannot be
+        /// read or holds no data.
+        /// </summary>
+        private byte[] LoadFirmwareFile(String fileName)
+        {
+            byte[] firmware;
+            try
+            {
+                firmware = File.ReadAllBytes(fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Die Firmware-Datei '" + fileName + "' konnte nicht gelesen werden.\r\n" + ex.Message, "Serielle Kommunikation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Die Firmware-Datei '" + fileName + "' konnte nicht gelesen werden.\r\n" + ex.Message, "Serielle Kommunikation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            if (firmware.Length == 0)
+            {
+                MessageBox.Show("Die Firmware-Datei '" + fileName + "' ist leer.", "Serielle Kommunikation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return firmware;
+        }
+
+        /// <summary>
+        /// Shows the device and firmware reported by AnlagenInfo next to the chosen file; the
+        /// default answer is No.
+        /// </summary>
+        private bool ConfirmFirmwareUpdate(int length)
+        {
+            String question = "Soll die Firmware der Anlage " + Comm.AnlagenNr + " ersetzt werden?\r\n\r\n" +
+                "Gerätetyp:\t" + Comm.RWDeviceType.ToString() + "\r\n" +
+                "Firmware:\t" + Comm.RWFirmwareVer.ToString("F2") + "\r\n" +
+                "Datei:\t\t" + Path.GetFileName(Fir_File) + "\r\n" +
+                "Größe:\t\t" + length.ToString() + " Bytes\r\n\r\n" +
+                "Die Verbindung darf während der Übertragung nicht unterbrochen werden.";
+            return MessageBox.Show(question, "Serielle Kommunikation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Locks the port and baud boxes while firmware is sent, so that a port change cannot close
+        /// the port under the transfer.
+        /// </summary>
+        private void SetUpdateRunning(bool running)
+        {
+            updateRunning = running;
+            comboBox_Port.Enabled = !running;
+            comboBox_Baudrate.Enabled = !running;
+            UseWaitCursor = running;
         }
     }
 }
